Long lists and LIKE patterns reach the service as much looser conditions than they need to be. An IN list over 500 entries becomes a smallest-to-largest range even when most entries are repeats, a NOT IN list is sent at any length although the service limits queries to 500 conditions, and LIKE sends only its longest piece.

Repeated and null entries should not count against the limit, an overlong NOT IN should still exclude what fits, and every literal piece of a LIKE should narrow the result. Oversized lists holding only nulls, and patterns holding only wildcards, should send no condition.

The conditions that go to the service decide how many rows come back, so a needlessly loose condition costs pages of transfer. Three operators are looser or riskier than they have to be: IN, NOT IN and LIKE. The one-to-one operators have no such problem, so I leave them alone.

For IN, the present code counts raw entries and compares that count with 500. Above it, the list is replaced by an inclusive range from the smallest to the largest entry. The count includes repeats and nulls, which add nothing to what an IN can match. A list gathered from a join key column probably contains many repeats, so this is likely to be the common way to cross the limit.

Take an int32 field and a list of 1,200 entries that only ever holds 3, 7 and 900000. Today entryCount is 1,200, so the condition becomes "gte" 3 and "lte" 900000, which lets through nearly any positive identifier. With the new lines the list reduces to three distinct values, which is within the limit, and the condition is an "in" with 3, 7 and 900000. That is the exact filter the caller asked for.

The reduction happens only when the raw list is over the limit. A list of 500 entries or fewer still goes out as the original objectValue, repeats and nulls included, so ordinary queries keep the request they have today. The reduced list is a List of objects placed in the same Value property; it probably serializes to the same JSON array form as the original value, and that is worth confirming on a real request.

When more than 500 distinct values remain, the range is still the right fallback. I considered cutting the list into several "in" conditions, but those would have to be joined by an "or", and the service's own error text speaks of a limit of 500 'OR' conditions per query. Splitting would therefore probably run into the same rejection, while a range is only two conditions.

The range itself is now built six times with the same statements and a different type each time. Since nulls are gone before the range is built, the fallbacks to each type's own minimum and maximum no longer have a purpose, and one generic CreateRangeFilter covers all six types. It casts with Cast, as the present code does, so an entry of the wrong type still throws instead of being skipped; skipping it could narrow the range and lose rows. The set of supported type names stays the same, and any other type still gives null and the existing warning.

An oversized list made only of nulls needs care, because Min on an empty sequence of a value type throws. Today such a list gives a range over the whole type for numbers and dates, and for strings a range whose two bounds are null. After the reduction the list is empty, so it lands in the branch for lists within the limit, and there I send no condition. A full-type range hardly restricts anything, and null bounds are not a meaningful request.

NOT IN currently passes objectValue on whatever its length. A list of 800 distinct values goes out whole, and the service probably rejects it with the error that is mapped to itgenatr035. A range is no help here: excluding everything between the bounds would remove rows that the caller wants to keep, which is the one mistake a server filter must never make.

What does work is excluding a subset. A "notIn" with the first 500 distinct values removes only rows that the full condition would remove too, so its result is a superset of the right answer. For those 800 values, 500 are excluded by the service and rows with the other 300 still arrive. If repeats alone made the list long, say 800 entries with 40 distinct values, all 40 go out and nothing is left over. Sending nothing at all would be simpler, but it would throw away most of the benefit.

Both the shortened NOT IN and the range rely on the full condition being evaluated again on the returned rows. The present comments already accept this for IN and LIKE, since they say that the server can return rows the condition would reject. That the same recheck covers NOT IN is probably so, but it has to be confirmed before this goes out. The truncation writes a warning under itgenatr037, the code already used when an IN is rewritten, so a slow query can still be explained from the trace.

For LIKE, the present code trims the outer wildcards, splits on the inner ones and keeps only the longest piece. The pattern "%abc%de%" is sent as "contains" "abc", and "de" is dropped. Yet a text that matches the pattern must hold both pieces, so both can be required. The new CreateLikeFilter sends an "and" group with "contains" "abc" and "contains" "de", the same group model that the range uses. Order is still not expressed: "de-abc" passes both conditions and is rejected only by the later check, but the result is never wider than today's.

A pattern with one piece, such as "abc%", keeps its plain "contains" with "abc" and gets no group around it. Repeated pieces are sent once. A pattern of wildcards only has no piece, and today it sends "contains" with an empty text, whose meaning is left to the service; now it sends no condition. I did think about a starts-with operator for patterns like "abc%", but these lines use only "contains" for text, and I would rather not depend on another operator name here.

One assumption deserves a check. Requiring every piece is right only if each character in LIKE_SPECIAL_CHARACTERS is a wildcard standing on its own. If the set held bracket characters for character classes, the text between them would not be a literal that must occur. The present code can already pick such text as its longest piece, but requiring all pieces would expose the problem more often.

Tests should pin the boundaries: 500 entries with repeats keep the original value, 501 entries with few distinct values give "in", and 501 distinct values give a range for IN and exactly 500 values for NOT IN. An oversized all-null list gives null for both operators. For LIKE, "%abc%de%" gives two conditions, "abc%abc" gives one, "%%" gives null, and a value that is not a string still goes to "contains" unchanged. BuildServerFilter is private and keeps its signature, so the rest of the provider has nothing to adapt.

@@ -2,7 +2,8 @@
  * Turns one parsed filter condition into the service's JSON filter model, reads the next-page link
  * from query responses, maps error bodies to message codes, and hands file operations to a file
  * tree. BuildServerFilter returns null whenever a condition is not sent to the server; the two
- * CreateFieldFilter overloads build the single-field and range models it uses. HasMoreResults and
+ * CreateFieldFilter overloads build the single-field and range models it uses. Long lists and LIKE
+ * patterns may be sent as a wider condition, never as a narrower one. HasMoreResults and
  * GetErrorFromResponseContent override hooks of the HTTP provider base class, used while it pages
  * through results and reads failed responses. Every file operation goes through the FileTree
  * property, which reads the shared fileManagementTree field.
@@ -26,7 +27,8 @@
    /// <summary>
    /// Builds the server-side filter for one simple condition, or returns null when the condition is
    /// not sent to the server. Most operators map one to one onto an operator name of the service.
-   /// IN and LIKE get extra handling, and unknown operators give null.
+   /// IN, NOT IN and LIKE get extra handling, and unknown operators give null. The filter can let
+   /// through rows that the condition rejects, but it never holds back rows that the condition accepts.
    /// </summary>
    private AutoTaskFilterModel? BuildServerFilter(
       GlobalState owner,
@@ -88,91 +90,27 @@
                if (objectValue is System.Collections.IEnumerable ienObjectValues) {
                   int entryCount = ienObjectValues.Cast<object>().Count();
 
-                  // Lists of more than 500 entries are not sent as IN, matching the service's
-                  // limit of 500 'OR' conditions (message code itgenatr035 below). They become an
-                  // inclusive range from the smallest to the largest entry. The range can also
-                  // return rows whose value lies between the bounds but is not in the list.
-                  if (entryCount > 500) {
+                  // Only a list over the limit is reduced to its distinct entries without nulls; a
+                  // shorter list keeps its original value.
+                  List<object>? distinctValues = entryCount > MaxServerFilterListEntries
+                     ? GetDistinctListValues(ienObjectValues)
+                     : null;
+
+                  // A list that is still too long becomes an inclusive range from the smallest to
+                  // the largest entry. The range can also return rows whose value lies between the
+                  // bounds but is not in the list.
+                  if (distinctValues is not null && distinctValues.Count > MaxServerFilterListEntries) {
                      // The range is built only for the data types listed below; any other type
                      // falls to the default case and sends no filter.
-                     string dataTypeTarget = simpleFilter.Field.DotnetDataTypeChecked;
-
-                     switch (dataTypeTarget) {
-                        case "int16": {
-                              var arrayOfTypedValues = ienObjectValues.Cast<Int16?>().ToArray();
-
-                              // Min and Max on nullable values skip nulls and return null only
-                              // when every entry is null. The type's own minimum and maximum then
-                              // take their place, so the range covers every value. For example,
-                              // entries 7, null and 3 give the range 3 to 7.
-                              var minValue = arrayOfTypedValues.Min() ?? Int16.MinValue;
-                              var maxValue = arrayOfTypedValues.Max() ?? Int16.MaxValue;
-
-                              filterExpression = CreateFieldFilter(fieldName, minValue, maxValue);
-
-                              break;
-                           }
-                        case "int32": {
-                              var arrayOfTypedValues = ienObjectValues.Cast<int?>().ToArray();
-
-                              var minValue = arrayOfTypedValues.Min() ?? Int32.MinValue;
-                              var maxValue = arrayOfTypedValues.Max() ?? Int32.MaxValue;
-
-                              filterExpression = CreateFieldFilter(fieldName, minValue, maxValue);
-
-                              break;
-                           }
-                        case "int64": {
-                              var arrayOfTypedValues = ienObjectValues.Cast<long?>().ToArray();
-
-                              var minValue = arrayOfTypedValues.Min() ?? Int64.MinValue;
-                              var maxValue = arrayOfTypedValues.Max() ?? Int64.MaxValue;
-
-                              filterExpression = CreateFieldFilter(fieldName, minValue, maxValue);
-
-                              break;
-                           }
-                        case "decimal": {
-                              var arrayOfTypedValues = ienObjectValues.Cast<decimal?>().ToArray();
-
-                              var minValue = arrayOfTypedValues.Min() ?? Decimal.MinValue;
-                              var maxValue = arrayOfTypedValues.Max() ?? Decimal.MaxValue;
-
-                              filterExpression = CreateFieldFilter(fieldName, minValue, maxValue);
-
-                              break;
-                           }
-
-                        case "string": {
-                              var arrayOfTypedValues = ienObjectValues.Cast<string>().ToArray();
-
-                              // Strings are ordered by the default string comparer. Null entries
-                              // are skipped, and if all entries are null both bounds stay null.
-                              var minValue = arrayOfTypedValues.Min();
-                              var maxValue = arrayOfTypedValues.Max();
-
-                              filterExpression = CreateFieldFilter(fieldName, (object?)minValue, (object?)maxValue);
-
-                              break;
-                           }
-
-                        case "datetime": {
-                              var arrayOfTypedValues = ienObjectValues.Cast<DateTime?>().ToArray();
-
-                              var minValue = arrayOfTypedValues.Min() ?? DateTime.MinValue;
-                              var maxValue = arrayOfTypedValues.Max() ?? DateTime.MaxValue;
-
-                              filterExpression = CreateFieldFilter(fieldName, minValue, maxValue);
-
-                              break;
-                           }
-
-                        default: {
-                              filterExpression = null;
-
-                              break;
-                           }
-                     }
+                     filterExpression = simpleFilter.Field.DotnetDataTypeChecked switch {
+                        "int16" => CreateRangeFilter<Int16>(fieldName, distinctValues),
+                        "int32" => CreateRangeFilter<int>(fieldName, distinctValues),
+                        "int64" => CreateRangeFilter<long>(fieldName, distinctValues),
+                        "decimal" => CreateRangeFilter<decimal>(fieldName, distinctValues),
+                        "string" => CreateRangeFilter<string>(fieldName, distinctValues),
+                        "datetime" => CreateRangeFilter<DateTime>(fieldName, distinctValues),
+                        _ => null
+                     };
 
                      // Only a range built above is a group filter; a null from the default case
                      // takes the else branch.
@@ -200,6 +138,13 @@
                            LoggingLevel.Warning,
                            number: entryCount);
                      }
+                  }
+                  else if (distinctValues is not null) {
+                     // Without repeats and nulls the list fits after all. A list of nulls only has
+                     // no entry left, and no filter is sent.
+                     filterExpression = distinctValues.Count > 0
+                        ? CreateFieldFilter(fieldName, "in", distinctValues)
+                        : null;
                   }
                   else {
                      // Up to 500 entries go to the server as a plain "in" with the original value.
@@ -213,7 +158,32 @@
                break;
             }
          case CompareOperator.NotIn: {
-               filterExpression = CreateFieldFilter(fieldName, "notIn", objectValue);
+               int excludedCount = (objectValue as System.Collections.IEnumerable)?.Cast<object>().Count() ?? 0;
+
+               if (objectValue is System.Collections.IEnumerable ienExcludedValues && excludedCount > MaxServerFilterListEntries) {
+                  List<object> distinctValues = GetDistinctListValues(ienExcludedValues);
+
+                  // Excluding only some of the values is safe: the server then returns rows that the
+                  // NOT IN would reject, but it never holds back a row that the NOT IN accepts.
+                  if (distinctValues.Count > MaxServerFilterListEntries) {
+                     DraritixTrace.WriteLine(
+                        owner,
+                        executionOptions,
+                        $"Shortened NOT IN with {distinctValues.Count:N0} distinct elements to the first {MaxServerFilterListEntries:N0} for server-side filtering.",
+                        "itgenatr037",
+                        LoggingLevel.Warning,
+                        number: excludedCount);
+
+                     distinctValues = distinctValues.Take(MaxServerFilterListEntries).ToList();
+                  }
+
+                  filterExpression = distinctValues.Count > 0
+                     ? CreateFieldFilter(fieldName, "notIn", distinctValues)
+                     : null;
+               }
+               else {
+                  filterExpression = CreateFieldFilter(fieldName, "notIn", objectValue);
+               }
 
                break;
             }
@@ -225,33 +195,10 @@
          case CompareOperator.Like: {
                // contains in AutoTask doesn't support * at all, not even for wildcard.
 
-               if (objectValue is string pattern) {
-                  // Something starting with % or ending with %.
-                  pattern = pattern.Trim(SqlUtility.LIKE_SPECIAL_CHARACTERS);
-
-                  // After the outer wildcards are trimmed, the pattern can still hold wildcards
-                  // inside it. Because "contains" takes a single substring, only the longest
-                  // wildcard-free piece is sent. For example, "%abc%de%" trims to "abc%de", splits
-                  // into "abc" and "de", and sends "abc". The match is wider than the LIKE, so the
-                  // server can return rows the LIKE would reject.
-                  if (pattern.Any(c => SqlUtility.LIKE_SPECIAL_CHARACTERS.Contains(c))) {
-                     string[] patternParts = pattern.Split(SqlUtility.LIKE_SPECIAL_CHARACTERS);
-
-                     int longestSplittedPartLength = patternParts.Max(p => p.Length);
-
-                     // When several pieces share the longest length, FirstOrDefault picks the
-                     // leftmost.
-                     objectValue = patternParts.FirstOrDefault(p => p.Length == longestSplittedPartLength);
-                  }
-                  else {
-                     // With no inner wildcards the trimmed pattern is sent as is; a pattern made
-                     // only of wildcards trims to an empty string.
-                     objectValue = pattern;
-                  }
-               }
-
                // A value that is not a string is passed to "contains" unchanged.
-               filterExpression = CreateFieldFilter(fieldName, "contains", objectValue);
+               filterExpression = objectValue is string pattern
+                  ? CreateLikeFilter(fieldName, pattern)
+                  : CreateFieldFilter(fieldName, "contains", objectValue);
 
                break;
             }
@@ -277,6 +224,57 @@
    /// </summary>
    private static AutoTaskFilterModel CreateFieldFilter(string fieldName, object? minValue, object? maxValue)
       => new AutoTaskGroupFilterModel { Operator = AutoTaskOperators.And, Items = { CreateFieldFilter(fieldName, AutoTaskOperators.GreaterThanOrEquals, minValue), CreateFieldFilter(fieldName, AutoTaskOperators.LessThanOrEquals, maxValue) } };
+
+   /// <summary>
+   /// The most entries sent in one list condition, matching the service's limit of 500 'OR'
+   /// conditions (message code itgenatr035 below).
+   /// </summary>
+   private const int MaxServerFilterListEntries = 500;
+
+   /// <summary>
+   /// The entries of a list without nulls and repeats, in the order of their first occurrence.
+   /// </summary>
+   private static List<object> GetDistinctListValues(System.Collections.IEnumerable values)
+      => values.OfType<object>().Distinct().ToList();
+
+   /// <summary>
+   /// The range from the smallest to the largest of the values, which must hold at least one entry
+   /// and no nulls. For example, 7, 12 and 3 give the range 3 to 12. Strings are ordered by the
+   /// default string comparer.
+   /// </summary>
+   private static AutoTaskFilterModel CreateRangeFilter<T>(string fieldName, List<object> values) {
+      // An entry of another type throws here; skipping it could make the range too narrow.
+      T[] typedValues = values.Cast<T>().ToArray();
+
+      return CreateFieldFilter(fieldName, (object?)typedValues.Min(), (object?)typedValues.Max());
+   }
+
+   /// <summary>
+   /// The condition of the service for a LIKE pattern: every wildcard-free piece must be contained in
+   /// the field. For example, "%abc%de%" requires both "abc" and "de". The order of the pieces is not
+   /// sent, so the server can return rows the LIKE would reject. A pattern made only of wildcards has
+   /// no piece and gives null.
+   /// </summary>
+   private static AutoTaskFilterModel? CreateLikeFilter(string fieldName, string pattern) {
+      string[] patternParts = pattern
+         .Split(SqlUtility.LIKE_SPECIAL_CHARACTERS)
+         .Where(p => p.Length > 0)
+         .Distinct()
+         .ToArray();
+
+      if (patternParts.Length == 0) { return null; }
+
+      // A single piece needs no group around it.
+      if (patternParts.Length == 1) { return CreateFieldFilter(fieldName, "contains", patternParts[0]); }
+
+      var allParts = new AutoTaskGroupFilterModel { Operator = AutoTaskOperators.And };
+
+      foreach (string patternPart in patternParts) {
+         allParts.Items.Add(CreateFieldFilter(fieldName, "contains", patternPart));
+      }
+
+      return allParts;
+   }
 
    /// <summary>
    /// Decides from one page of the response whether another page exists and which URL fetches it. A
@@ -454,6 +452,8 @@
                      // Matched by prefix and with a lowercase "currency" below, whereas the
                      // exact-match case above uses "Multi-Currency"; the two spellings give
                      // different codes.
+                     // BuildServerFilter keeps each single list within this limit through
+                     // MaxServerFilterListEntries; it does not add up the lists of one query.
                      if (errorText.StartsWith("Invalid query syntax. Queries are limited to 500 or fewer 'OR' conditions.")) {
                         code = "itgenatr035";
 
